The object edit panel only lets the rotation be set as a free value. Turning an object to a neat angle means hitting an exact number by hand, and there is no quick way to undo only the turn without closing the panel. Add fixed-step turning in both directions, an optional snap-to-step mode, and a way to turn the object back to its stored rotation while keeping the panel open. Step turning and reset must be ignored while the editable is locked. Setting the rotation directly with snapping off must behave exactly as it does today.

The panel keeps the edited object's yaw in a bindable float, RotationProperty, behind the Rotation accessor. The setter applies the value straight to MapObjectController.inst.editable.transform.eulerAngles as a turn around Y, then stores it. Apart from Close restoring the stored rotation, that is the only way to turn the object. Nothing offers a step, nothing snaps to a grid, and nothing undoes just the rotation. Close does restore the rotation from mo, but it also restores the position and closes the panel. So a user who wants to try a few angles and then go back has to throw away the whole edit.

I know the rest of the program sets Rotation from outside. The selection panel seeds it with r.mo.rotation when editing starts. The tests set it to plain values like 30, 45 and 90 before Apply. Later code rounds it with Mathf.RoundToInt and sends it on. Whatever I add must leave that direct path untouched by default. Setting Rotation = 30 must still leave 30 in the property and (0, 30, 0) on the transform.

I want two bindable settings in the same Property style as the others. The first is a float step size. The second is a bool for snapping. Snapping defaults to false, which a fresh Property<bool> already gives. The step needs a real default, though. A Property<float> starts at 0, and a step of 0 would make the step commands do nothing. Worse, it would make the snap math divide by zero. So I give the class a parameterless constructor that sets the step to a constant of 45 degrees. Ui builds the panel with new EditObjectPanel(), so an explicit parameterless constructor keeps that call working. The step setter also refuses values of zero or less and falls back to the same constant. That way a badly bound slider cannot poison the later math.

Snapping goes into the Rotation setter, applied before the transform is touched, and only when SnapRotation is true. Putting it in the setter, and not only in the step commands, means a bound slider or a direct assignment also lands on the grid once the user has opted in. Because the check is gated on the flag, the default path is byte-for-byte the same as now. I am not adding a general wrap into 0 to 360 on the setter. Doing so would turn a seeded -90 into 270 and change what callers read back and what gets sent on. Wrapping happens only in the new snap helper and the new step commands, which are opt-in.

For the step commands I considered the obvious form: current plus or minus step, then snap. With snapping on that misbehaves from off-grid angles. At 30 with a step of 45, 30 + 45 = 75 rounds to 90, so it skips 45 entirely. Going left, 30 - 45 = -15 wraps to 345, which rounds to 360 and then wraps to 0. Left happens to be right there, but the right turn is wrong. So when snapping is on I move to the next grid point strictly past the current angle. Right uses Mathf.Floor(current / step) * step + step. Left uses Mathf.Ceil(current / step) * step - step. From 30 that gives 45 going right and 0 going left. From an on-grid 45 it gives 90 and 0. With snapping off the command is simply current plus or minus step. Either way the result goes through Mathf.Repeat with 360, then through the Rotation setter. So the transform and the property stay in sync by the same single route as today.

For a concrete run with snapping off, take Rotation at 350 and a step of 45. RotateRight computes 395, wraps it to 35, and the setter stores 35 and turns the object to (0, 35, 0). Today the only way to get there is to assign 35 or 395 by hand, and 395 would be stored as is. With snapping on and Rotation at 30, RotateRight stores 45 and RotateLeft stores 0. Setting Rotation = 100 directly would store 90, because Round(100 / 45) is 2.

One edge case is a step that does not divide 360, such as 50. The grid is anchored at 0, so crossing the wrap point leaves the grid. At 350 going right, the next point is 400, which wraps to 40, and the setter then snaps that to 50. The result is still a clean grid value in range, just not exactly one step on. I accept that rather than inventing a grid anchored to the object's stored rotation. Another edge case is 360 itself. Round gives 360 for an input near 360, so the snap helper wraps once more and yields 0. That keeps the stored value inside the range.

The step commands and the reset respect MapObjectController.inst.IsLockEditable, as Apply and Remove already do. A locked editable is presumably being processed elsewhere, for example a purchase in flight, so turning it under that process would be wrong. The snap toggle is only a panel setting and does not touch the object, so it stays available while locked.

Reset reads mo from the editable's ReferenceMapObject, the same way Close does. It writes mo.rotation to the transform and to RotationProperty directly, bypassing the setter. I bypass the setter on purpose. If snapping is on, going through the setter would snap the stored rotation. Then "reset" would land on a grid point rather than on the angle the object really had. Reset does not move the object and does not close the panel. That is exactly what separates it from Close.

Close stays as it is. It still puts back position and rotation from mo, removes a new object, and clears editable. Apply and Remove are also untouched. The Visible setter and OnChangeVisible do not change. I leave Min and Max alone as well. Their meaning is probably given by whatever UI binds them, and tying them to the rotation here would be guessing.

The header comment at the top of the class describes the panel's operations. I extend it with a sentence about step turning, snapping and the reset, so it remains an accurate summary. The comment inside the Rotation setter gets a line saying the snap happens first and only when enabled.

For the call sites, the step, snap and reset commands are public methods on the panel. They follow the same pattern as Apply, Close and Remove, so the NGUI buttons can bind to them the same way. The selection panel and the controllers that read Rotation keep getting the raw value they got before, as long as snapping stays at its default of off.

A test should pin down several things. Assigning 30 with snapping off reads back 30. Turning right from 350 with the default step reads 35. With snapping on, turning right and left from 30 gives 45 and 0. Directly assigning 100 with snapping on reads 90. A step of 0 or a negative step reads back as 45. Turning while the editable is locked leaves the rotation unchanged. Reset after a few turns reads back mo.rotation, the panel is still visible, and the object's position is unchanged.

@@ -3,7 +3,9 @@
  * editable must be set before the panel is used. While the panel is visible PlayerController is in
  * edit mode and the game UI is hidden. Apply buys a new object or commits edits through
  * PhotonController. Close puts the object back where it was, and Remove deletes it. ClosePanel
- * ends every path by hiding the panel and clearing editable.
+ * ends every path by hiding the panel and clearing editable. The rotation can also be turned in
+ * fixed steps either way, optionally snapped to the step grid, and reset to the stored rotation
+ * without closing the panel.
  */
 using UnityEngine;
 using EZData;
@@ -26,6 +28,25 @@
         } 
     }
 
+    private const float DefaultRotationStep = 45f;
+
+    private readonly Property<float> _privateRotationStepProperty = new Property<float>();
+    public Property<float> RotationStepProperty { get { return _privateRotationStepProperty; } }
+    public float RotationStep 
+    { 
+        get { return RotationStepProperty.GetValue(); } 
+        set 
+        { 
+            // A step of zero or less would stall the step buttons and break snapping, so it falls
+            // back to the default step.
+            RotationStepProperty.SetValue(value > 0 ? value : DefaultRotationStep); 
+        } 
+    }
+
+    private readonly Property<bool> _privateSnapRotationProperty = new Property<bool>();
+    public Property<bool> SnapRotationProperty { get { return _privateSnapRotationProperty; } }
+    public bool SnapRotation { get { return SnapRotationProperty.GetValue(); } set { SnapRotationProperty.SetValue(value); } }
+
     private readonly Property<float> _privateRotationProperty = new Property<float>();
     public Property<float> RotationProperty { get { return _privateRotationProperty; } }
     public float Rotation 
@@ -33,8 +54,11 @@
         get { return RotationProperty.GetValue(); }
         set
         {
-            // The object is turned around Y before the value is stored, and editable must be
-            // non-null at that point.
+            // With snapping on, the value is first moved to the nearest step and kept within
+            // 0..360; with snapping off it is used as given. The object is turned around Y before
+            // the value is stored, and editable must be non-null at that point.
+            if (SnapRotation)
+                value = SnapAngle(value, RotationStep);
             MapObjectController.inst.editable.transform.eulerAngles = new Vector3(0, value, 0);
             RotationProperty.SetValue(value);
         }
@@ -47,6 +71,11 @@
     private readonly Property<int> _privateMinProperty = new Property<int>();
     public Property<int> MinProperty { get { return _privateMinProperty; } }
     public int Min { get { return MinProperty.GetValue(); } set { MinProperty.SetValue(value); } }
+
+    public EditObjectPanel()
+    {
+        RotationStep = DefaultRotationStep;
+    }
 
     void OnChangeVisible()
     {
@@ -55,6 +84,47 @@
             Ngui.inst.HideGameUI();
         else        
             Ngui.inst.ShowGameUI();
+    }
+
+    /// <summary>
+    /// Turns the object one step to the left. Ignored while the editable is locked.
+    /// </summary>
+    public void RotateLeft()
+    {
+        StepRotation(-1);
+    }
+
+    /// <summary>
+    /// Turns the object one step to the right. Ignored while the editable is locked.
+    /// </summary>
+    public void RotateRight()
+    {
+        StepRotation(1);
+    }
+
+    public void ToggleSnap()
+    {
+        SnapRotation = !SnapRotation;
+    }
+
+    void StepRotation(int direction)
+    {
+        if (MapObjectController.inst.IsLockEditable)
+            return;
+
+        float step = RotationStep;
+        float current = Rotation;
+        float target;
+        // With snapping on, the turn goes to the next grid point strictly past the current angle,
+        // so an angle between two points moves to the nearer one in that direction.
+        if (SnapRotation)
+            target = direction > 0
+                ? Mathf.Floor(current / step) * step + step
+                : Mathf.Ceil(current / step) * step - step;
+        else
+            target = current + direction * step;
+
+        Rotation = WrapAngle(target);
     }
 
     /// <summary>
@@ -104,6 +174,20 @@
         Ngui.inst.BanerPanel.Show(Localization.Get("NoManey"));
         Remove();
     }
+
+    /// <summary>
+    /// Turns the object back to the rotation stored in mo without moving it or closing the panel.
+    /// The stored angle is kept exactly, even with snapping on. Ignored while locked.
+    /// </summary>
+    public void ResetRotation()
+    {
+        if (MapObjectController.inst.IsLockEditable)
+            return;
+
+        var mo = MapObjectController.inst.editable.GetComponent<ReferenceMapObject>().mo;
+        MapObjectController.inst.editable.transform.eulerAngles = new Vector3(0, mo.rotation, 0);
+        RotationProperty.SetValue(mo.rotation);
+    }
     
     /// <summary>
     /// Undoes unapplied moves and turns by restoring the position and rotation stored in mo. A new
@@ -134,4 +218,18 @@
         PhotonController.instance.RemoveObjectMethod();
         ClosePanel();
     }
+
+    static float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle, 360f);
+    }
+
+    static float SnapAngle(float angle, float step)
+    {
+        if (step <= 0)
+            return angle;
+
+        // Wrapping after rounding turns a result of 360 into 0.
+        return WrapAngle(Mathf.Round(angle / step) * step);
+    }
 }
